The main window tests answer modal dialogs through a handler on Application.Idle, but they can only say OK and never check that the dialog appeared. If an action stops showing its dialog, the handler stays subscribed and can answer some later test's dialog with this test's picks. The test that owns it then fails, if at all, on an unrelated assertion. Each dialog-answering test should fail plainly when its dialog never shows, and no handler should outlive its action. Cancelling the photobook wizard and the folder dialog also needs coverage: it should leave no document and keep the actions shown.

Today a test that expects a modal dialog calls WhenShown<T> with the user's picks and then runs the action that opens the dialog. WhenShown puts a delegate on Application.Idle. On each Idle it looks for a visible form of type T among Application.OpenForms. When it finds one, it unsubscribes itself, runs the picks and calls the dialog's private OnOkButtonClicked. This relies on Mono raising Idle inside the dialog's own modal loop, so the action blocks until the handler has closed the dialog.

The gap is what happens when the dialog never shows. The handler only unsubscribes after it has found a dialog. If the action returns without showing one, the delegate stays registered on a static event. That can happen if a button starts to make the document directly, if a link is no longer routed to that dialog, or if the dialog fails before becoming visible. The test then goes on with its assertions and fails somewhere unrelated, or not at all. Tests in one class probably run one after another in the same process, so the leftover handler is still there when a later test opens a dialog of the same type. It would answer that dialog with the first test's picks and press OK for it. The later test would then fail for a reason that has nothing to do with it.

The format-question test has the same weakness in its own hand-written copy of the pattern. It subscribes a delegate that looks for a visible form whose Text is the localized ConfirmPageFormatDialog title and sets DialogResult to Cancel. Suppose the card with a text field is no longer enough to make the program ask. Then setting SelectedIndex to kept + 1 just reformats the card. The test reports that document.Paper differs from PostcardGenerator.Blank.Paper rather than saying the question was never asked. The delegate also stays on Idle for the rest of the run.

There is a second gap in coverage. Only the OK path of each dialog is driven. Nothing checks that cancelling the photobook wizard or the folder dialog leaves the window as it was. That means no document, and the actions widget still in its parent.

I want one helper that owns the whole life of such a handler: subscribe, run the action, unsubscribe, and report whether a form was answered. It takes the action, a predicate that picks the form, and the answer to give. Inside, the delegate keeps its present shape. It skips open but invisible forms, unsubscribes before answering so a nested message loop cannot answer twice, and sets a flag. The action runs in a try block, and a finally block removes the delegate again. If the handler has already removed itself, the second removal of the same delegate does nothing. If it never ran, this removal is the one that counts. In both cases nothing is left on Idle when the helper returns, even when the action throws. The helper returns the flag.

Two thin wrappers sit on top of it. Confirm<T> replaces WhenShown<T>. Its predicate is form is T, which matches what OfType<T> selected before. It keeps the existing answer: the picks in a try block and OnOkButtonClicked in the finally block, with the dialog as sender. It asserts that the helper answered something, using the message "<type name> was not shown". Cancel<T> uses the same predicate and answers by setting DialogResult to Cancel on the modal form. This is exactly what the format-question test already does to close its question, so I rely on no new behaviour of the dialogs. The format-question test calls the helper directly with its title predicate and asserts with its own message, because the question has no type the test can name.

I also considered the other shape the code suggests. WhenShown could stay as it is, and the test could remember the pending delegate in an instance field and remove it in Dispose. That stops the leak into later tests, but the failing test itself still learns nothing. It would still fail on a misleading assertion, or pass when an action that should have asked the user did not. It also splits one concern between a static helper and the fixture's cleanup. Taking the action as a parameter is what lets the helper know when the dialog's chance has passed, so it can both clean up and report. The price is that callers now write the action inside the call instead of on the next line. That is a small change at three call sites, all in this file, and WhenShown is private, so no other code depends on its signature.

The header comment describes WhenShown registering a handler before the action. That stays roughly true but now misleads, so I reword it. It should say the handler exists only while the action runs and that a dialog that never shows fails the test. The comment after the wizard's picks ("the handler above answers") moves before the call and says "below", because the click now comes first in the same statement. The matching comment on the large-poster link moves the same way.

For the new cancellation test I create a library folder with NewLibraryPhotos(2). The wizard and the folder dialog then open on a folder with photos, as in the confirmed tests, so only the answer differs. Dispose already puts the library and the desktop variable back and deletes the folder once folder is set. The test cancels the wizard from the NewPhotobookWithWizard button, then the folder dialog from NewPhotobookFromFolder. After each it checks that controller.Document is null and that ActionsWidget.Parent is not null. Cancel<T> also asserts that the dialog really appeared, so the test cannot pass just because the button made nothing at all. No document is opened, so there is no Document to set back to null before disposal.

Some edge cases. If the picks throw, as when First finds no colour background, the finally block inside the answer still presses OK and the exception goes where it went before. The helper's own finally block still clears Idle. If the action throws before any modal loop, the finally block removes the untouched delegate and the exception propagates instead of the "not shown" assertion, which is the more useful report. The flag is set before the answer runs. A dialog that was found but whose answer failed therefore counts as shown, which is correct: it did show.

Here is a concrete case. Say the NewPhotobookFromFolder button one day builds the book without asking. Today WhenShown<PhotobookFromFolderDialog> subscribes and the click returns at once. The test then checks resources and page counts against whatever was made, and the handler stays on Idle into later tests. With the new lines, Confirm's Answer runs the click, finds nothing, removes the delegate and returns false. Assert.True fails with "PhotobookFromFolderDialog was not shown".

For the format question, suppose it is not asked. Today the SelectedIndex assignment to kept + 1 just changes the paper. The first assertion fails because document.Paper is not PostcardGenerator.Blank.Paper, and the delegate lingers. With the new lines, the helper returns false and the failure reads "The format question was not shown". In the normal case the question shows and gets Cancel, and both the paper and SelectedIndex assertions run as before.

No existing check is dropped or loosened. Every confirmed dialog test keeps its picks, its OK press and all its assertions, and gains the check that its dialog appeared. What a test should pin down is now covered: the confirmed paths still make the expected documents, a missing dialog fails by name, and a cancelled wizard or folder dialog makes no document and leaves the actions shown.

@@ -3,8 +3,9 @@
  * combo picks, browser links and dialog buttons are reached through protected or private handlers
  * found by reflection. Each test builds a window with NewMainWindow, acts on its
  * DocumentController or OrderController, and sets the controller's Document back to null before
- * the window is disposed. Modal dialogs are answered by a handler that WhenShown registers on
- * Application.Idle before the action that opens them. Shared state (synchronization context,
+ * the window is disposed. Modal dialogs are answered by a handler that Answer keeps on
+ * Application.Idle only while the action that opens them runs; a dialog that never shows fails
+ * the test, and no handler is left to answer a later test's dialog. Shared state (synchronization context,
  * preferences, library folder, desktop variable, generator defaults) is saved and put back in
  * Dispose or in finally blocks, so the next test starts from the same state.
  */
@@ -132,39 +133,72 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        // Answers the modal dialog of type T that the next action shows: the user's picks, then
-        // its OK button's handler, which a failed pick doesn't keep from closing it. Mono raises
-        // Idle in the dialog's own message loop.
-        static void WhenShown<T>(Action<T> choose) where T : Form
-        {
+        // Runs the action while a handler on Idle waits for a visible form that find accepts and
+        // answers it once. Mono raises Idle in the dialog's own message loop. Returns whether a
+        // form was answered; either way the handler is gone when the action returns.
+        static bool Answer(Action action, Func<Form, bool> find, Action<Form> answer)
+        {
+            bool answered = false;
             // Declared as null first so that the delegate can refer to itself when it
             // unsubscribes.
             EventHandler idle = null;
             idle = delegate
             {
-                // Idle fires again and again until a visible form of type T exists; one that is
-                // open but not yet shown is passed over.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+                // Idle fires again and again until such a form exists; one that is open but not
+                // yet shown is passed over.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && find(form));
                 if (dialog != null)
                 {
-                    // Unsubscribed before the picks, so later Idle events, or the picks themselves
+                    // Unsubscribed before the answer, so later Idle events, or the answer itself
                     // running the message loop, cannot answer the dialog a second time.
                     Application.Idle -= idle;
-                    try
-                    {
-                        choose(dialog);
-                    }
-                    finally
-                    {
-                        // The dialog itself is passed as sender, as its button's Click would give
-                        // it.
-                        Call(dialog, "OnOkButtonClicked", dialog, EventArgs.Empty);
-                    }
+                    answered = true;
+                    answer(dialog);
                 }
             };
             // Registered before the action, because the action blocks in the dialog's modal loop
             // until the dialog closes.
             Application.Idle += idle;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removing a handler that already removed itself is harmless.
+                Application.Idle -= idle;
+            }
+            return answered;
+        }
+
+        // Answers the modal dialog of type T that the action shows: the user's picks, then its OK
+        // button's handler, which a failed pick doesn't keep from closing it. Fails the test when
+        // no such dialog showed.
+        static void Confirm<T>(Action action, Action<T> choose) where T : Form
+        {
+            Assert.True(Answer(action, form => form is T, form =>
+            {
+                T dialog = (T)form;
+                try
+                {
+                    choose(dialog);
+                }
+                finally
+                {
+                    // The dialog itself is passed as sender, as its button's Click would give
+                    // it.
+                    Call(dialog, "OnOkButtonClicked", dialog, EventArgs.Empty);
+                }
+            }), typeof(T).Name + " was not shown");
+        }
+
+        // Closes the modal dialog of type T that the action shows with Cancel; fails the test when
+        // no such dialog showed.
+        static void Cancel<T>(Action action) where T : Form
+        {
+            // Setting DialogResult on the modal form closes it with Cancel.
+            Assert.True(Answer(action, form => form is T, form => form.DialogResult = DialogResult.Cancel),
+                typeof(T).Name + " was not shown");
         }
 
         // Photos in a new folder, made the library's current folder. Mono roots a folder tree at
@@ -332,24 +366,12 @@
                 PostcardDetailsView details = Assert.IsType<PostcardDetailsView>(controller.DocumentActionsWidget.Controls["Details"]);
                 int kept = details.PaperFormatComboBox.SelectedIndex;
 
-                // The user picks another format, then cancels the question.
-                EventHandler idle = null;
-                // The question dialog is found by its localized title, since nothing else names
-                // it.
-                idle = delegate
-                {
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Text == Localized.String["ConfirmPageFormatDialog.Title"]);
-                    if (question != null)
-                    {
-                        Application.Idle -= idle;
-                        // Setting DialogResult on the modal form closes it with Cancel.
-                        question.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                Application.Idle += idle;
-                // The assignment raises the question and returns only after the Idle handler has
-                // cancelled it.
-                details.PaperFormatComboBox.SelectedIndex = kept + 1;
+                // The user picks another format, then cancels the question. The question dialog is
+                // found by its localized title, since nothing else names it. The assignment raises
+                // the question and returns only after it has been cancelled.
+                Assert.True(Answer(() => details.PaperFormatComboBox.SelectedIndex = kept + 1,
+                    form => form.Text == Localized.String["ConfirmPageFormatDialog.Title"],
+                    form => form.DialogResult = DialogResult.Cancel), "The format question was not shown");
                 Assert.Equal(PostcardGenerator.Blank.Paper, document.Paper);
                 Assert.Equal(kept, details.PaperFormatComboBox.SelectedIndex);
                 controller.Document = null;
@@ -471,7 +493,9 @@
             using (MainWindow window = NewMainWindow())
             {
                 DocumentController controller = (DocumentController)window.SelectedController;
-                WhenShown<PhotobookWizardDialog>(wizard =>
+                // The click opens the wizard, which the handler below answers inside its modal
+                // loop.
+                Confirm<PhotobookWizardDialog>(() => Click(controller.ActionsWidget, "NewPhotobookWithWizard"), wizard =>
                 {
                     // Photos pane: all of the library's folder.
                     wizard.SelectedPane = wizard.NextPane;
@@ -494,9 +518,6 @@
                     background = backgrounds.SelectedBackground;
                     Call(wizard.SelectedPane, "OnBackgroundViewItemClicked", backgrounds, EventArgs.Empty);
                 });
-                // The click opens the wizard, which the handler above answers inside its modal
-                // loop.
-                Click(controller.ActionsWidget, "NewPhotobookWithWizard");
 
                 Document book = controller.Document;
                 Assert.All(photos, photo => Assert.True(book.Resources.IsIncluded(photo), photo));
@@ -521,8 +542,7 @@
             {
                 DocumentController controller = (DocumentController)window.SelectedController;
                 // The dialog's defaults: first paper, first theme, normal layout.
-                WhenShown<PhotobookFromFolderDialog>(dialog => { });
-                Click(controller.ActionsWidget, "NewPhotobookFromFolder");
+                Confirm<PhotobookFromFolderDialog>(() => Click(controller.ActionsWidget, "NewPhotobookFromFolder"), dialog => { });
 
                 Document book = controller.Document;
                 Assert.All(photos, photo => Assert.True(book.Resources.IsIncluded(photo), photo));
@@ -645,7 +665,8 @@
                 DocumentController controller = (DocumentController)window.SelectedController;
                 // Set by the dialog's answer and compared with the document's paper afterwards.
                 Paper paper = null;
-                WhenShown<PosterHQDialog>(dialog =>
+                // The link opens the dialog, which the handler below answers.
+                Confirm<PosterHQDialog>(() => Navigate(controller, "http://open/posterhq/kapa"), dialog =>
                 {
                     // A 10 mm board, upright, the third size.
                     Field<RadioButton>(dialog, "base10mmRadioButton").Checked = true;
@@ -656,14 +677,35 @@
                     sizes.SelectedIndex = 2;
                     paper = (Paper)sizes.SelectedDataItem;
                 });
-                // The link opens the dialog, which the handler above answers.
-                Navigate(controller, "http://open/posterhq/kapa");
 
                 Assert.Equal(DocumentStyle.PosterKapa10, controller.Document.Style);
                 Assert.True(paper.IsPortrait);
                 // Same, not Equal: the document holds the paper object the list gave.
                 Assert.Same(paper, controller.Document.Paper);
                 controller.Document = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the wizard or the folder dialog makes no document and leaves the actions
+        /// shown.
+        /// </summary>
+        [Fact]
+        public void CancelledPhotobookDialogsMakeNoDocument()
+        {
+            // The same kind of library folder as the confirmed dialogs see, so only the answer
+            // differs.
+            NewLibraryPhotos(2);
+            using (MainWindow window = NewMainWindow())
+            {
+                DocumentController controller = (DocumentController)window.SelectedController;
+                Cancel<PhotobookWizardDialog>(() => Click(controller.ActionsWidget, "NewPhotobookWithWizard"));
+                Assert.Null(controller.Document);
+                Assert.NotNull(controller.ActionsWidget.Parent);
+
+                Cancel<PhotobookFromFolderDialog>(() => Click(controller.ActionsWidget, "NewPhotobookFromFolder"));
+                Assert.Null(controller.Document);
+                Assert.NotNull(controller.ActionsWidget.Parent);
             }
         }
 
